Changes to the persisted pending-install list can get lost. Two calls that change it at the same time each start from the same stored copy, so the later write wipes out the earlier one: a removed package comes back, or a new one vanishes. Merging new packages can also drop them silently when the stored list holds duplicates, because the result may happen to be the same length. Every change made within the process should survive, and a merge that brings in a new package must always be saved. Existing calls, exceptions and the stored format stay as they are.

The pending-install list lives in one config string, so any change to it is a read, an in-memory alteration and a full rewrite. `Update`, `Add` and `Remove` each do those three steps by hand, calling `Get()` first and assigning `PendingInstallPackages` at the end. Nothing ties the steps together, so another thread can write the setting between one method's read and its write.

Take a stored list of [A, B], with one thread calling `Remove` for [A] while another calls `Update` for [C]. Both read [A, B]. If the removal writes first, it stores [B], and then the merge stores [A, B, C], so A is pending again although it was taken out. If the merge writes first, the removal then stores [B] and C is gone. Neither call throws, so nothing points at the loss.

I know that the update operation both merges into and removes from this list, and that applying updates removes from it too, while the web service reads it. Whether those paths really overlap in time depends on how the service schedules them, which I still have to check. The class is static and guards a shared setting, though, so it should not depend on its callers taking turns.

The second loss needs no threads at all. `Update` for a package list builds a `Union` of the stored and incoming packages and saves only if the count differs from the stored count. That test assumes the stored list has no repeats, yet `Add` deliberately keeps duplicates through `AddRange`, and `Reset` serializes whatever list it is handed.

With [A, A] stored and [B] coming in, the union is [A, B]. The stored count is 2 and the merged count is 2, so the write is skipped and B is never recorded. The same happens with [A, A, B] and [C]: the union is [A, B, C], three against three. Collapsing one duplicate exactly hides one newcomer.

For that case I compare contents instead of lengths. `SequenceEqual` between the merged and the stored list uses the same default equality as `Union`, so the two agree on what a duplicate is. For [A, A] with [B] it sees [A, B] against [A, A] and saves. For [A, B] with [B] the union is [A, B] again, the lists match and the write is still skipped.

Checking only whether some incoming package is absent from the stored list would also catch B. But it would change another result: [A, A] merged with [A] gives [A] today, and since 1 differs from 2 that collapsed list is saved. Comparing the whole sequence keeps that outcome, so the only merges that behave differently are the ones that lose something now.

For the interleaving, I want the read and the write under one lock, in one place. A private `Modify` takes the lock, hands the current data to a delegate and saves whatever the delegate returns, with null meaning that there is nothing to save. Wrapping each of the four methods in its own lock statement would work too, but it would leave the same read-and-write skeleton repeated four times, and the next method added could easily forget it.

Locking only the methods that read first would not be enough. `Clear` and both `Reset` overloads write without reading, and one of them landing in the middle of a merge would be overwritten by data from before the reset. So `Clear` takes the same lock, and the resets go through a small `Store` that takes it as well. `Modify` calls `Store` while already holding the lock, which is fine because C# monitors are reentrant.

The refusals have to stay where they are. `Update` and `Add` with a non-empty list still throw `InvalidOperationException` with the same message when nothing is stored; the throw now happens inside the delegate, and the lock is released as the exception leaves. `Update` with an empty list still returns before the setting is touched. `Remove` still reads first and then quietly ignores missing data or an empty input.

`Remove` also gets a little simpler. It records the count, calls `RemoveAll` and compares counts afterwards, but `RemoveAll` already returns how many entries it dropped. Testing that for more than zero says the same thing, and it is sound here because removal can only shrink the list. `Update` for an application keeps its condition: it writes when nothing is stored or when the stored application differs, and carries the existing list along.

There are limits I want stated in the header comment, because the lock lives in this process only. A second process writing the same setting can still interfere. A caller that tests `IsEmpty` and then chooses between `Reset` and `Update`, as the update operation does, also has a gap between its two calls that no lock inside this class can close. That would need a combined operation and a change in the caller, so I leave it alone.

Holding a lock while assigning a config setting is worth one check. If the setter raised a change notification and then waited for another thread that also calls into this class, the two could block each other. That is probably not how the configuration layer works, but I should confirm it. A handler running on the same thread would simply re-enter the lock. The JSON still comes from the same `SerializeJson` call on the same data type, so settings saved earlier remain readable.

A test should pin the single-threaded loss first, since it is deterministic: reset with [A, A], update with [B], and expect [A, B] to be stored. Next to it belongs an update of [A, B] with [B] that leaves the setting unwritten, and an update with nothing stored that still throws. For the lock, many threads each adding a distinct package after one reset should leave every package in the list, and a concurrent removal of A and merge of C on [A, B] should always end as [B, C].

@@ -1,8 +1,10 @@
 /*
  * Keeps the pending-install list, together with the application it belongs to, as one JSON string
- * in the PendingInstallPackages config setting so it persists beyond the process. Every method
- * reads that string, deserializes it into a fresh PendingInstallUpdatesData, changes the copy and
- * writes a whole new serialization back, with nothing cached between calls. An empty string means
+ * in the PendingInstallPackages config setting so it persists beyond the process. Update, Add and
+ * Remove deserialize that string into a fresh PendingInstallUpdatesData, change the copy and write
+ * a whole new serialization back, with nothing cached between calls. One lock covers the read and
+ * the write, so changes made by threads of the same process cannot undo each other; a second
+ * process writing the same setting is not held back. An empty string means
  * no data. Reset must run before Update or Add with a non-empty list; otherwise those calls throw
  * InvalidOperationException.
  */
@@ -26,9 +28,15 @@
         /// </summary>
         public static bool IsEmpty => (string)ServiceCfg.UpdateScheduler.PendingInstallPackages == string.Empty;
         
+        // Held by every write to the setting, and by Modify from its read to its write.
+        private static readonly object SyncRoot = new object();
+
         public static void Clear()
         {
-            ServiceCfg.UpdateScheduler.PendingInstallPackages = string.Empty;
+            lock (SyncRoot)
+            {
+                ServiceCfg.UpdateScheduler.PendingInstallPackages = string.Empty;
+            }
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
             if (applicationInfo == null) throw new System.ArgumentNullException(nameof(applicationInfo));
             if (pendingUpdates == null) throw new System.ArgumentNullException(nameof(pendingUpdates));
 
-            ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(new PendingInstallUpdatesData(applicationInfo, pendingUpdates));
+            Store(new PendingInstallUpdatesData(applicationInfo, pendingUpdates));
         }
 
         public static void Reset(ApplicationInfo applicationInfo)
@@ -62,20 +70,18 @@
 
             // Same as the two-argument Reset with an empty list; this is what makes later Update
             // and Add calls valid.
-            ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(new PendingInstallUpdatesData(applicationInfo, new List<TorritixUpdatePackageInfo>()));
+            Store(new PendingInstallUpdatesData(applicationInfo, new List<TorritixUpdatePackageInfo>()));
         }
 
         public static void Update(ApplicationInfo applicationInfo)
         {
             if (applicationInfo == null) throw new System.ArgumentNullException(nameof(applicationInfo));
 
-            PendingInstallUpdatesData pendingInstallUpdatesData = Get();
             // Writes only when nothing is stored or the stored application differs by the !=
             // operator; the existing list is kept, or an empty one is used if there was none.
-            if (pendingInstallUpdatesData == null || pendingInstallUpdatesData.ApplicationInfo != applicationInfo)
-            {
-                ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(new PendingInstallUpdatesData(applicationInfo, pendingInstallUpdatesData?.PendingInstallUpdates ?? new List<TorritixUpdatePackageInfo>()));
-            }
+            Modify(data => data == null || data.ApplicationInfo != applicationInfo
+                ? new PendingInstallUpdatesData(applicationInfo, data?.PendingInstallUpdates ?? new List<TorritixUpdatePackageInfo>())
+                : null);
         }
 
         public static void Update(IList<TorritixUpdatePackageInfo> pendingUpdates)
@@ -86,18 +92,19 @@
             // never called.
             if (pendingUpdates.Count > 0)
             {
-                PendingInstallUpdatesData pendingInstallUpdatesData = Get();
-                if (pendingInstallUpdatesData == null) throw new System.InvalidOperationException("Pending update list must be initialized with Reset call first");
+                Modify(data =>
+                {
+                    if (data == null) throw new System.InvalidOperationException("Pending update list must be initialized with Reset call first");
 
-                // Union drops duplicates by the package type's equality: stored [A, B] merged with
-                // [B, C] becomes [A, B, C], so the count goes from 2 to 3 and the list is saved.
-                List<TorritixUpdatePackageInfo> updated = pendingInstallUpdatesData.PendingInstallUpdates.Union(pendingUpdates).ToList();
-                // An unchanged count means nothing new was merged in, so the config write is
-                // skipped.
-                if (updated.Count != pendingInstallUpdatesData.PendingInstallUpdates.Count)
-                {
-                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(new PendingInstallUpdatesData(pendingInstallUpdatesData.ApplicationInfo, updated));
-                }
+                    // Union drops duplicates by the package type's equality: stored [A, B] merged
+                    // with [B, C] becomes [A, B, C].
+                    List<TorritixUpdatePackageInfo> updated = data.PendingInstallUpdates.Union(pendingUpdates).ToList();
+                    // Compared item by item, because an equal count can hide a new package: stored
+                    // [A, A] merged with [B] becomes [A, B]. Equal lists skip the config write.
+                    return updated.SequenceEqual(data.PendingInstallUpdates)
+                        ? null
+                        : new PendingInstallUpdatesData(data.ApplicationInfo, updated);
+                });
             }
         }
 
@@ -107,14 +114,15 @@
             
             if (pendingUpdates.Count > 0)
             {
-                PendingInstallUpdatesData data = Get();
-                if (data == null) throw new System.InvalidOperationException("Pending update list must be initialized with Reset call first");
+                Modify(data =>
+                {
+                    if (data == null) throw new System.InvalidOperationException("Pending update list must be initialized with Reset call first");
 
-                // Unlike Update, AddRange keeps duplicates, and the list is saved whenever the
-                // input is non-empty.
-                data.PendingInstallUpdates.AddRange(pendingUpdates);
-
-                ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(new PendingInstallUpdatesData(data.ApplicationInfo, data.PendingInstallUpdates));
+                    // Unlike Update, AddRange keeps duplicates, and the list is saved whenever the
+                    // input is non-empty.
+                    data.PendingInstallUpdates.AddRange(pendingUpdates);
+                    return new PendingInstallUpdatesData(data.ApplicationInfo, data.PendingInstallUpdates);
+                });
             }
         }
 
@@ -122,22 +130,41 @@
         {
             if (pendingUpdates == null) throw new System.ArgumentNullException(nameof(pendingUpdates));
 
-            PendingInstallUpdatesData pendingInstallUpdatesData = Get();
-            // Missing stored data or an empty input is ignored rather than thrown, unlike in
-            // Update and Add.
-            if (pendingInstallUpdatesData != null && pendingUpdates.Count > 0)
+            Modify(data =>
             {
+                // Missing stored data or an empty input is ignored rather than thrown, unlike in
+                // Update and Add.
+                if (data == null || pendingUpdates.Count == 0) return null;
+
                 // The set matches items by the package type's default equality, and RemoveAll
                 // drops every stored entry that matches, including repeated ones.
                 HashSet<TorritixUpdatePackageInfo> set = new HashSet<TorritixUpdatePackageInfo>(pendingUpdates);
-                int count = pendingInstallUpdatesData.PendingInstallUpdates.Count;
-                pendingInstallUpdatesData.PendingInstallUpdates.RemoveAll(set.Contains);
+                // Saved only when RemoveAll dropped at least one entry.
+                return data.PendingInstallUpdates.RemoveAll(set.Contains) > 0
+                    ? new PendingInstallUpdatesData(data.ApplicationInfo, data.PendingInstallUpdates)
+                    : null;
+            });
+        }
 
-                // Saved only when RemoveAll dropped at least one entry.
-                if (pendingInstallUpdatesData.PendingInstallUpdates.Count != count)
-                {
-                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(new PendingInstallUpdatesData(pendingInstallUpdatesData.ApplicationInfo, pendingInstallUpdatesData.PendingInstallUpdates));
-                }
+        /// <summary>
+        /// Passes the stored data, or null if there is none, to change and saves what it returns;
+        /// a null result leaves the setting untouched. The lock is held from the read to the write.
+        /// </summary>
+        private static void Modify(System.Func<PendingInstallUpdatesData, PendingInstallUpdatesData> change)
+        {
+            lock (SyncRoot)
+            {
+                PendingInstallUpdatesData changed = change(Get());
+                if (changed != null) Store(changed);
+            }
+        }
+
+        private static void Store(PendingInstallUpdatesData data)
+        {
+            // Modify already holds the lock when it gets here; taking it again is harmless.
+            lock (SyncRoot)
+            {
+                ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(data);
             }
         }
 
